The tile dialog never shows how big the tile is. The destination is entered as four edges and the source only as a top-left point, because the source borrows the destination's size. Nothing in the dialog says so, and nothing shows the resulting width and height. A user who types Right smaller than Left, or who places the source so it runs past the edge of the virtual display, gets no sign of it until the wall looks wrong. Both groups should show the tile's current width and height and flag these two conditions as the user types.

Today the dialog asks for the destination as Left, Top, Right and Bottom and for the source as Left and Top only. UpdateFeedbackRect turns these into two rectangles on every TextChanged. The destination rectangle is dstLeft, dstTop, dstRight - dstLeft, dstBottom - dstTop. The source rectangle takes x and y from its boxes and copies the width and height from rectSectionDst.Section. The size that actually matters, the number of pixels the tile copies, is therefore derived and never written anywhere on screen. The only feedback is the two RectSection previews, and they are small proportional drawings, not numbers.

That hides two mistakes. The first is an empty or inverted destination. The Validating handlers check each box against the virtual screen on its own, so Left 400 with Right 100 passes both checks. The OK handler then builds a Rectangle with width -300 and hands it to the tile. The second is a source that overruns the virtual display. The source boxes are checked against SystemInformation.VirtualScreen, not against the virtual display. Even the origin check knows nothing about the width that gets added on top of the origin.

What I want is a readout in each group that says "Size:" followed by "width x height". When something is wrong it turns red and gets a short third line naming the problem. This is pure feedback. OK still accepts what it accepts today, Cancel still leaves the tile alone, and the Validating handlers and their messages stay as they are. Rejecting these cases outright would change what callers get back from the dialog. Making them visible does not, and it is what the dialog is missing.

There is room for the readout without resizing anything. In the destination group, the right-hand column holds the Use button at y 24 and the Right and Bottom boxes at y 104 and 128. The space at x 256 between y 52 and 100 is free. I put labelDstSize there at 96 by 48, which fits three lines of the form's 13-pixel font. In the source group, the right-hand column beside rectSectionSrc is empty. labelSrcSize goes at 256, 24 with the same size, ending at 72 inside a group that is 128 high. Each label joins its group's AddRange and gets a designer-style block next to its RectSection. Both get TabIndex values after the existing ones, although labels take no focus anyway.

The readouts have to stay short to fit, so the reason behind the number goes into a tooltip. The destination tooltip says that width is Right minus Left and height is Bottom minus Top, and that red means the tile has no area. The source tooltip says that the tile copies that many pixels from the virtual display starting at Left and Top, and that red means part of it lies outside the virtual display. A ToolTip can be constructed with a component container. The form already declares components as null, and Dispose already disposes it when it is non-null. So InitializeComponent creates the Container and constructs the ToolTip with it, the way the designer would, and the existing Dispose cleans it up with no further change.

The update logic belongs in UpdateFeedbackRect, because that is the one place already called for every keystroke in all six boxes. It is also called once more from the constructor. After the two Section assignments I compute width as dstRight - dstLeft and height as dstBottom - dstTop, from the same RobustInteger values the previews use. The tile is empty when either of them is zero or less. For the source I build a rectangle at 0, 0 with tile.VirtualDisplay.Width and tile.VirtualDisplay.Height. That is the same extent the constructor gives rectSectionSrc.Limits. The source is off the display when that rectangle does not contain the rectangle at x, y with the derived size.

I read tile.VirtualDisplay directly instead of reading rectSectionSrc.Limits back, because the file only ever assigns Limits and I would rather not assume a getter. tile is assigned before InitializeComponent runs. The designer attaches TextChanged only after it sets each box's default text, so the handler never runs before tile exists. The early TextChanged calls from the constructor's text assignments therefore already produce correct readouts. The final explicit call still matters for the previews, and I adjust its comment so it also mentions the readouts.

A small helper, ShowSize, takes a label, the width, the height and an optional warning. It formats the lines with Environment.NewLine. It sets ForeColor to Color.Red when there is a warning and to SystemColors.ControlText otherwise. The colour has to be reset explicitly, because the label keeps the red once set and a later fix would otherwise stay red. Both types come from System.Drawing, which is already imported.

The empty check goes first for both labels. With a negative width the containment test can come out true for meaningless reasons. For example, a rectangle at 500 with width -300 ends at 200, which is inside a 1024-wide display. An empty destination therefore marks the source empty too, and the off-display warning only appears when the size is positive.

Take an example with Left 100, Top 0, Right 400, Bottom 200, source 0, 0 and a 1024 by 768 virtual display. Today the user sees two drawn rectangles and no numbers. With the readouts, both groups show "Size:" and "300 x 200" in the normal text colour, and the source rectangle at 0, 0, 300, 200 lies inside 0, 0, 1024, 768.

Now change the source Left to 900. Today the preview just draws past its limits, if the control draws that at all, and nothing in the dialog reacts. With the readouts, the source ends at 1200, which is beyond 1024. The source label turns red and reads "(off display)", while the destination label stays normal because the destination is fine.

Now type Right as 50 with Left still 100. Width becomes -50. Today the preview gets a negative-width Section and OK would store it. With the readouts, both labels show "-50 x 200" in red with "(empty)". OK still behaves exactly as before.

Partial input is covered by RobustInteger, which the previews already rely on for things like a lone "-". The readouts use the same integers and simply show whatever that yields mid-edit. The Use button assigns four Text values and then sets rectSectionDst.Section directly. The four TextChanged events already refresh the readouts, so that handler needs nothing.

A test should open the dialog on a tile with known bounds and check that both readout texts contain the width and height and use the normal colour. It should then set Right below Left and check for the empty warning on both labels. Finally it should move the source origin so that origin plus width exceeds the virtual display width, and check that only the source label warns. It should also confirm that accepting with OK still writes the same DesiredBounds and SourceLocation to the tile as before.

@@ -43,6 +43,9 @@
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.TextBox textBoxName;
+		private System.Windows.Forms.Label labelDstSize;
+		private System.Windows.Forms.Label labelSrcSize;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		/// <summary>
 		/// Required designer variable.
@@ -104,7 +107,7 @@
 			rectSectionDst.Limits = SystemInformation.VirtualScreen;
 
 			// The text assignments above already raised TextChanged, but that happened before the
-			// Limits were set, so the previews are redrawn once more here.
+			// Limits were set, so the previews and the size readouts are refreshed once more here.
 			UpdateFeedbackRect(null, null);
 
 			// Any Eye value other than Left or Right shows as Mono.
@@ -172,6 +175,10 @@
 			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.labelName = new System.Windows.Forms.Label();
 			this.textBoxName = new System.Windows.Forms.TextBox();
+			this.labelDstSize = new System.Windows.Forms.Label();
+			this.labelSrcSize = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBoxSrc.SuspendLayout();
 			this.groupBoxDst.SuspendLayout();
 			this.groupBoxEye.SuspendLayout();
@@ -180,6 +187,7 @@
 			// groupBoxSrc
 			// 
 			this.groupBoxSrc.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					  this.labelSrcSize,
 																					  this.textBoxSrcTop,
 																					  this.labelSrcTop,
 																					  this.textBoxSrcLeft,
@@ -245,9 +253,20 @@
 			this.rectSectionSrc.TabIndex = 4;
 			this.rectSectionSrc.TabStop = false;
 			// 
+			// labelSrcSize
+			// 
+			this.labelSrcSize.Location = new System.Drawing.Point(256, 24);
+			this.labelSrcSize.Name = "labelSrcSize";
+			this.labelSrcSize.Size = new System.Drawing.Size(96, 48);
+			this.labelSrcSize.TabIndex = 5;
+			this.labelSrcSize.Text = "Size:";
+			this.toolTip.SetToolTip(this.labelSrcSize, "The tile copies this many pixels from the virtual display, starting at Left and Top. " +
+				"Red means part of it lies outside the virtual display.");
+			// 
 			// groupBoxDst
 			// 
 			this.groupBoxDst.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					  this.labelDstSize,
 																					  this.buttonApply,
 																					  this.comboBoxScreen,
 																					  this.labelScreen,
@@ -387,6 +406,16 @@
 			this.rectSectionDst.Size = new System.Drawing.Size(152, 96);
 			this.rectSectionDst.TabIndex = 7;
 			this.rectSectionDst.TabStop = false;
+			// 
+			// labelDstSize
+			// 
+			this.labelDstSize.Location = new System.Drawing.Point(256, 52);
+			this.labelDstSize.Name = "labelDstSize";
+			this.labelDstSize.Size = new System.Drawing.Size(96, 48);
+			this.labelDstSize.TabIndex = 12;
+			this.labelDstSize.Text = "Size:";
+			this.toolTip.SetToolTip(this.labelDstSize, "Width is Right minus Left and height is Bottom minus Top. " +
+				"Red means the tile has no area.");
 			// 
 			// groupBoxEye
 			// 
@@ -515,6 +544,40 @@
 			// The source rectangle reuses the destination size, so the tile copies pixels 1:1 and
 			// only its origin is editable.
 			rectSectionSrc.Section = new Rectangle(x, y, rectSectionDst.Section.Width, rectSectionDst.Section.Height);
+
+			// The size readouts show the width and height that the edges produce, since the source
+			// has no boxes of its own for them.
+			int width = dstRight - dstLeft;
+			int height = dstBottom - dstTop;
+			bool empty = width <= 0 || height <= 0;
+
+			// The source must fit inside the virtual display, which starts at 0,0. An empty size is
+			// reported first, because containment means nothing for a negative width or height.
+			Rectangle display = new Rectangle(0, 0, tile.VirtualDisplay.Width, tile.VirtualDisplay.Height);
+			bool offDisplay = !display.Contains(new Rectangle(x, y, width, height));
+
+			ShowSize(labelDstSize, width, height, empty ? "(empty)" : null);
+			ShowSize(labelSrcSize, width, height, empty ? "(empty)" : (offDisplay ? "(off display)" : null));
+		}
+
+		/// <summary>
+		/// Writes a width x height readout into a size label. With a warning the label turns red and
+		/// shows the warning on its own line; without one it goes back to the normal text colour.
+		/// </summary>
+		private void ShowSize(Label label, int width, int height, string warning)
+		{
+			string text = "Size:" + Environment.NewLine + width.ToString() + " x " + height.ToString();
+
+			if (warning == null)
+			{
+				label.ForeColor = SystemColors.ControlText;
+				label.Text = text;
+			}
+			else
+			{
+				label.ForeColor = Color.Red;
+				label.Text = text + Environment.NewLine + warning;
+			}
 		}
 
 		private void CheckLocationRangeX(object sender, System.ComponentModel.CancelEventArgs e)
